The display text for a pin on a compound connection is hard to follow. The choice between the entry designator, the component designator and the wire termination wording sits in several levels of nested conditions that keep overwriting one string, and the parenthesised net name is spelled out separately in each wording. Anyone adjusting one form has to trace every branch to know which pins are affected. Rework this so that each case for a connection pin can be read on its own and the net name is formatted in one place. Every string shown today must stay exactly as it is.

The heart of the problem is the part of GetDescription2 that handles a component owned by a CompoundConnection. It starts from pinDesignator, which already holds the bracketed id and the net name, and then reassigns that variable at the bottom of up to four levels of conditions. The levels ask whether there is an entry, whether it is a ConnectionEntry with a non-default TerminationType, whether the harness-source option is on, and whether the type is WireTermination.

What makes this awkward is that the many branches give only three different results. The component designator goes in front of the label when there is no entry, when the harness option is on for a terminated entry, and when the termination is of some kind other than wire. The entry designator goes in front when there is no termination. The wire form is the only one that throws the prepared label away and builds a new string. A reader has to match each else with its condition to discover that, and the outermost else sits far from the null test it answers.

The second repetition is smaller but has the same effect. The net name in parentheses is written out in the "Pin …" text of GetDescription1, in the bracketed label, and again in the wire termination text. Those three have to agree, and nothing in the code says so. If someone changes how the net is presented, the wire form is the easy one to miss, because it is buried deepest.

I move the connection decision into a private method, GetConnectionPinDesignator, which takes the pin and the prepared label and returns as soon as a case is settled. The order of the questions stays the same: no entry first, then no termination, then the wire form, and finally the component designator as the remaining case. The parentheses go into a small private GetNetSuffix that all three texts use. GetDescription2 keeps its signature and simply assigns the returned string before the compound connection's own designator is considered.

I considered going further and describing the forms with a table or a set of formatter objects keyed on TerminationType. That does not fit, because the choice does not depend on the type alone: the harness option overrides the wire form, and a missing entry has no type at all. A handful of early returns expresses that directly. I also considered folding the missing-entry case and the other terminations into one condition to save a line, but that condition would mix a null test with the option and the type, which is the kind of reading I want to get rid of. Two identical returns, each next to its reason, are clearer.

Take a connection entry with designator X1, a component with designator T4, and pin 3 with no net. With the default termination type, the present code takes the inner else and gives "X1[3] (No net)"; the new method returns at its second test with the same text. With WireTermination and the harness option off, the present code parses the number at the end of T4 and gives "Wire termination-X1 [4] (No net)", and the new method builds exactly that, with the parenthesised part coming from GetNetSuffix.

With the harness option on, the same wire-terminated pin gives "T4[3] (No net)" today, because the option is tested before the wire type. In the new method the wire branch requires the option to be off, so the pin falls through to the last return and gives "T4[3] (No net)" again. If there is no entry, the first return gives that text as well. The "Pin …" text for a pin whose entry has the plain Termination type stays "T4 Pin 3 (No net)".

There are a few details I want to keep as they are. The option is still read before the type is compared with WireTermination, and only for a terminated entry. An entry that is not a ConnectionEntry still uses its own designator, so the test for no termination has to accept it along with the default type. The label is still prepared before the form is chosen, even though the wire case does not use it. GetDescription1 also asks for the entry before its own null test on the pin; that is a separate question of behaviour, so I leave that order alone.

Two comments need attention. The opening comment says that every form appends the net name, which is not true of the bare id, and it should say so now that the suffix has a home of its own. The summary on GetDescription2 claims that all other owners give the component designator, which overlooks connection pins that carry the entry designator or the wire wording. I point it at the method that makes that choice.

Callers should notice nothing. The connection net adapter asks for GetDescription2 both with and without the owner, and the pin description converter uses GetDescription1; the names, parameters and results all hold. The new methods are private, so they do not widen what the rest of the program can call.

A test should pin the full strings, not fragments, since spacing differs between forms: there is a space before the bracket in the wire text and none after a designator. The useful cases are a missing entry, an entry that is not a connection entry, the default type, a plain termination, and a wire termination with the harness option on and off. Each is worth checking once with a named net and once without, and at least one with the owner requested, to confirm that the connection's designator still wraps the chosen form. The option is global, so such a test probably has to restore it afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds display strings for pins: a bare id, a "Pin …" label, and a bracketed designator whose
  * prefix depends on whether the pin's component belongs to a block or to a compound connection.
- * Every form appends the external net name, shown as "No net" when it is blank.
+ * Every form but the bare id ends with the external net name, shown as "No net" when it is blank.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
@@ -28,12 +28,13 @@
         string terminationDescription = "";
         if (pin.GetEntry() is ConnectionEntry entry && entry.TerminationType == TerminationType.Termination)
             terminationDescription = pin.Component.Designator + " ";
-        return pin != null ? $"{terminationDescription}Pin {pin.GetDescription()} ({pin.GetExternalNetDescription()})" : string.Empty;
+        return pin != null ? $"{terminationDescription}Pin {pin.GetDescription()} {pin.GetNetSuffix()}" : string.Empty;
     }
 
     /// <summary>
     /// The result is chosen by owner kind. Null gives empty, NoPin gives "No Connect", a pin
-    /// without a component gives "[id] (net)", and other owners give the component designator plus
+    /// without a component gives "[id] (net)", and a pin of a compound connection gives the form
+    /// picked by GetConnectionPinDesignator. Other owners give the component designator plus
     /// "[id] (net)".
     /// </summary>
     internal static string GetDescription2(this Pin pin, bool withComponentOwner)
@@ -41,7 +42,7 @@
         if (pin == null) return string.Empty;
         if (pin is NoPin) return "No Connect";
 
-        string pinDesignator = $"[{pin.GetDescription()}] ({pin.GetExternalNetDescription()})";
+        string pinDesignator = $"[{pin.GetDescription()}] {pin.GetNetSuffix()}";
 
         if (pin.Component == null) return pinDesignator;
 
@@ -54,32 +55,7 @@
         }
         if (pin.Component.Owner is CompoundConnection)
         {
-            var entry = pin.GetEntry();
-            if (entry != null)
-            {
-                // A non-default termination type selects one of the termination forms. Otherwise
-                // the entry's own designator is used as the prefix.
-                if (entry is ConnectionEntry connectionEntry && connectionEntry.TerminationType != default)
-                {
-                    // When the global harness-source option is enabled, it takes precedence over
-                    // the wire-termination form.
-                    if (GlobalOptions.GetHarnessSourceEnabled())
-                        pinDesignator = pin.Component.Designator + pinDesignator;
-                    else if (connectionEntry.TerminationType == TerminationType.WireTermination)
-                    {
-                        // The wire-termination form replaces the pin id with the number parsed
-                        // from the end of the component designator, and labels the string with the
-                        // entry designator.
-                        var entryNumber = ConnectionEntry.GetPostfixInteger(pin.Component.Designator);
-
-                        pinDesignator = $"Wire termination-{connectionEntry.Designator} [{entryNumber}] ({pin.GetExternalNetDescription()})";
-                    }
-                    else
-                        pinDesignator = pin.Component.Designator + pinDesignator;
-                }
-                else pinDesignator = entry.Designator + pinDesignator;
-            }
-            else pinDesignator = pin.Component.Designator + pinDesignator;
+            pinDesignator = pin.GetConnectionPinDesignator(pinDesignator);
 
             // The compound connection's designator is prepended last, so it wraps whichever form
             // was chosen above.
@@ -90,6 +66,36 @@
         return pin.Component.Designator + pinDesignator;
     }
 
+    /// <summary>
+    /// Picks the form for a pin whose component belongs to a compound connection. The pin label is
+    /// the prepared "[id] (net)" text, which every form except the wire-termination one keeps.
+    /// </summary>
+    private static string GetConnectionPinDesignator(this Pin pin, string pinLabel)
+    {
+        var entry = pin.GetEntry();
+        if (entry == null) return pin.Component.Designator + pinLabel;
+
+        // Without a termination the entry's own designator is used as the prefix.
+        if (entry is not ConnectionEntry connectionEntry || connectionEntry.TerminationType == default)
+            return entry.Designator + pinLabel;
+
+        // When the global harness-source option is enabled, it takes precedence over the
+        // wire-termination form.
+        if (!GlobalOptions.GetHarnessSourceEnabled() && connectionEntry.TerminationType == TerminationType.WireTermination)
+        {
+            // The pin id is replaced with the number parsed from the end of the component
+            // designator, and the string is labelled with the entry designator.
+            var entryNumber = ConnectionEntry.GetPostfixInteger(pin.Component.Designator);
+            return $"Wire termination-{connectionEntry.Designator} [{entryNumber}] {pin.GetNetSuffix()}";
+        }
+
+        return pin.Component.Designator + pinLabel;
+    }
+
+    // The net name in parentheses, as it ends every labelled form.
+    private static string GetNetSuffix(this Pin pin)
+        => $"({pin.GetExternalNetDescription()})";
+
     internal static string GetExternalNetDescription(this Pin pin)
     {
         string netName = pin.ExternalNetName;
